Ad and purchase callbacks are often meant for a single show or a single order: a reward handler, a close handler, or a purchase-result handler should react once and then stay quiet. Today a callback registered with Add, keyed by a DevKit event or a plain EventType, runs every time that key is run, for every arity. Callers have to keep their own flag inside every lambda to stop a second reward or a repeated close. I want a way to register a callback that fires only on the first run of its key, for actions of zero to four arguments, with the same key translation as Add.

The class is a thin layer over the VELMENEX.CallbackInfo base. Each Get, Set, Add and Run overload passes its key through E2E, which turns a VELMENEX.DevKit.EventType member such as 发放奖励 into EventType.Reward and leaves every other key alone. It then forwards to the base method with the same shape. Add appends a callback under a key and Run invokes whatever sits there. Nothing in this layer limits how often a registered callback fires, and I have no remove operation to call. The only members I can rely on are the Get, Set, Add and Run signatures already used here.

That gap matters for the callers I know of. Both the ads and the IAP wrappers expose a cbi property typed as this class, so the game registers reward, close and purchase handlers through it. If Run(发放奖励) is reached twice, for example once from the SDK and once from a fallback path, a handler added with Add(发放奖励, grant) grants twice. Every caller that wants one-shot behaviour has to write its own guard flag inside each lambda, with the same few lines each time.

The feature I want is a one-shot registration: an AddOnce overload next to each Add, for zero to four type arguments. Each one wraps the supplied action in a lambda that closes over a local bool. On the first call it sets the flag and invokes the action. On later calls it returns at once. The wrapper is handed to this class's own Add, not to base.Add, so it goes through E2E exactly as a normal Add does. A DevKit key and its EventType counterpart therefore end up on the same slot.

I considered two other routes the code suggests. One is to remove the callback from the base after it fires, but I have no remove call to lean on, and guessing that Set with null clears a slot would tie this to behaviour I cannot confirm. The other is to add a flag parameter to Add itself. That would change the signature every caller compiles against, or add optional-parameter ambiguity next to the generic overloads. A separate method leaves Add, Set, Get and Run exactly as they are.

One consequence needs stating. The wrapper stays registered after it fires; it just does nothing. So Get on that key still returns a delegate that includes the spent wrapper, and a later Set on the key replaces it just as it would replace any callback. Each AddOnce call has its own flag. Registering the same action twice with AddOnce therefore gives two independent one-shot entries, and both fire on the first Run. If value is null the wrapper simply does nothing instead of throwing when the key is run. The flag is not synchronised. SDK callbacks are probably marshalled to the main thread before Run is called, but that still has to be checked for the IAP side.

Here is an example. Today, Add(VELMENEX.DevKit.EventType.发放奖励, grant) followed by Run(VELMENEX.DevKit.EventType.发放奖励) twice calls grant twice, both times through the EventType.Reward slot. With AddOnce(VELMENEX.DevKit.EventType.发放奖励, grant) the same two runs call grant once. For the generic form, AddOnce<bool>(EventType.Success, ok => …) followed by Run<bool>(EventType.Success, true) and then Run<bool>(EventType.Success, false) calls the handler once, with true, and ignores the false.

The placement follows the file's layout. Each AddOnce sits right after the Run of its own arity group, so the zero-argument one goes before E2E and the four generic ones follow their groups. The comment style stays the short Chinese one-liners the file already uses. Nothing else changes: E2E, the hidden Hashtable fields and every existing overload are left alone, so the ADS and IAP properties keep compiling and behaving as today.

A test should pin down several things. A one-shot callback keyed by a DevKit member fires exactly once across repeated runs of either that member or its translated EventType. A normal Add on the same key keeps firing every time alongside it. Arguments reach the action on the first run of each arity from one to four. A null action registered this way does not throw when its key is run.

@@ -24,6 +24,16 @@
     public new void Set(object key, System.Action value) { base.Set(E2E(key), value); }
     public new void Add(object key, System.Action value) { base.Add(E2E(key), value); }
     public new void Run(object key) { base.Run(E2E(key)); }
+    // 只触发一次，之后的Run不再调用value
+    public void AddOnce(object key, System.Action value)
+    {
+        bool done = false;
+        Add(key, () => {
+            if(done) return;
+            done = true;
+            if(value != null) value();
+        });
+    }
 
     // 转换类型
     private object E2E(object key)
@@ -55,19 +65,59 @@
     public new void Set<T1>(object key, System.Action<T1> value) { base.Set<T1>(E2E(key), value); }
     public new void Add<T1>(object key, System.Action<T1> value) { base.Add<T1>(E2E(key), value); }
     public new void Run<T1>(object key, T1 t1) { base.Run<T1>(E2E(key), t1); }
+    // 只触发一次，之后的Run不再调用value
+    public void AddOnce<T1>(object key, System.Action<T1> value)
+    {
+        bool done = false;
+        Add<T1>(key, (t1) => {
+            if(done) return;
+            done = true;
+            if(value != null) value(t1);
+        });
+    }
     // key改为c#风格
     public new System.Action<T1, T2> Get<T1, T2>(object key) { return base.Get<T1, T2>(E2E(key)); }
     public new void Set<T1, T2>(object key, System.Action<T1, T2> value) { base.Set<T1, T2>(E2E(key), value); }
     public new void Add<T1, T2>(object key, System.Action<T1, T2> value) { base.Add<T1, T2>(E2E(key), value); }
     public new void Run<T1, T2>(object key, T1 t1, T2 t2) { base.Run<T1, T2>(E2E(key), t1, t2); }
+    // 只触发一次，之后的Run不再调用value
+    public void AddOnce<T1, T2>(object key, System.Action<T1, T2> value)
+    {
+        bool done = false;
+        Add<T1, T2>(key, (t1, t2) => {
+            if(done) return;
+            done = true;
+            if(value != null) value(t1, t2);
+        });
+    }
     // key改为c#风格
     public new System.Action<T1, T2, T3> Get<T1, T2, T3>(object key) { return base.Get<T1, T2, T3>(E2E(key)); }
     public new void Set<T1, T2, T3>(object key, System.Action<T1, T2, T3> value) { base.Set<T1, T2, T3>(E2E(key), value); }
     public new void Add<T1, T2, T3>(object key, System.Action<T1, T2, T3> value) { base.Add<T1, T2, T3>(E2E(key), value); }
     public new void Run<T1, T2, T3>(object key, T1 t1, T2 t2, T3 t3) { base.Run<T1, T2, T3>(E2E(key), t1, t2, t3); }
+    // 只触发一次，之后的Run不再调用value
+    public void AddOnce<T1, T2, T3>(object key, System.Action<T1, T2, T3> value)
+    {
+        bool done = false;
+        Add<T1, T2, T3>(key, (t1, t2, t3) => {
+            if(done) return;
+            done = true;
+            if(value != null) value(t1, t2, t3);
+        });
+    }
     // key改为c#风格
     public new System.Action<T1, T2, T3, T4> Get<T1, T2, T3, T4>(object key) { return base.Get<T1, T2, T3, T4>(E2E(key)); }
     public new void Set<T1, T2, T3, T4>(object key, System.Action<T1, T2, T3, T4> value) { base.Set<T1, T2, T3, T4>(E2E(key), value); }
     public new void Add<T1, T2, T3, T4>(object key, System.Action<T1, T2, T3, T4> value) { base.Add<T1, T2, T3, T4>(E2E(key), value); }
     public new void Run<T1, T2, T3, T4>(object key, T1 t1, T2 t2, T3 t3, T4 t4) { base.Run<T1, T2, T3, T4>(E2E(key), t1, t2, t3, t4); }
+    // 只触发一次，之后的Run不再调用value
+    public void AddOnce<T1, T2, T3, T4>(object key, System.Action<T1, T2, T3, T4> value)
+    {
+        bool done = false;
+        Add<T1, T2, T3, T4>(key, (t1, t2, t3, t4) => {
+            if(done) return;
+            done = true;
+            if(value != null) value(t1, t2, t3, t4);
+        });
+    }
 }
